The 7169-type calculations and EN 15199-3 start from the same default settings, so all of them offer the same list of report sections, even where a section makes no sense for one standard. A calculation should be able to ask for these defaults with certain report sections not offered. Asking to hide a section that isn't offered must fail clearly. Calculations that ask for nothing special keep today's list.

DefaultParameters takes no arguments and puts the result of ParamReportSectionsSelector straight into the array. Every calculation that calls it therefore gets one and the same section list. I know that both 7169 calculations and the EN 15199-3 one fill their settings from this method, so a section that suits only one standard is still offered by the others. The only ways out today are to copy the whole parameter array or to search the returned collection for the selector and alter it from outside. Both spread knowledge of this set into other classes.

I let DefaultParameters accept the section ids to hide as a params array. The existing calls pass nothing, so they compile as they are and hand over an empty array. I prefer this to branching on the calculation name, because the method is static and has no name to look at. It also leaves the choice with the calculation that knows its own report. Naming what to hide is better than naming what to keep: a section that is later added to the selector then reaches every calculation unless one opts out.

The filtering goes into a small helper wrapped around the selector at its place in the array, so the order of the parameters does not move. The helper copies Values into a new list, takes out each named id and assigns the list back. Suppose the selector offers A, B and C. Today every caller gets A, B, C and has no argument to say otherwise. With the new lines, DefaultParameters() still gives A, B, C, while DefaultParameters("B") gives A, C in the same order.

The ids are plain strings, so a typing mistake is the likely error. If the helper ignored an unknown id, the section would stay on offer and nobody would be told. List.Remove reports whether it found the item, so I throw an ArgumentException that carries the id when it did not. With the same three sections, DefaultParameters("X") throws. Naming B twice throws as well, since B is already gone the second time. I accept that as a slip in the calling code and say so in the comment. DefaultParameters builds its array at once and is not an iterator, so the exception comes out of the call itself and not out of some later enumeration.

Hiding changes only what the selector offers and leaves its selected value alone. A report builder that is told to show everything probably still adds a hidden section if it builds one, so a calculation has to leave it out there too; that needs checking when the first one uses this. Settings that are already saved are probably unaffected, because only new defaults pass through here. Tests should pin down the unchanged list for a call without arguments, the order of the remaining ids after hiding one, and the exception for an unknown id.

@@ -69,7 +69,11 @@
         /// The array order is the order of parameters in the settings collection that
         /// Astm7169_23.DefaultSettings wraps in an ObservableCollection.
         /// </summary>
-        internal static IEnumerable<Parameter> DefaultParameters()
+        /// <param name="hiddenReportSections">
+        /// Ids of report sections that the section selector should not offer. Without any,
+        /// the selector offers all of its sections.
+        /// </param>
+        internal static IEnumerable<Parameter> DefaultParameters(params string[] hiddenReportSections)
         {
             return new[]
             {
@@ -101,10 +105,30 @@
                 DistillationDefaultParameters.ParamRoundFormat(),
                 DistillationDefaultParameters.ParamChartHeight(),
 
-                ParamReportSectionsSelector(),
+                HideReportSections(ParamReportSectionsSelector(), hiddenReportSections),
                 DistillationDefaultParameters.ParamCommonNewPdfPage(),
                 ParamReportKeys()
             };
+        }
+
+        /// <summary>
+        /// Takes the given section ids out of the selector's Values and keeps the order of the rest.
+        /// The selected value is left alone. An id that the selector does not offer, or that is
+        /// given twice, is rejected so that a misspelled one does not go unnoticed.
+        /// </summary>
+        static Parameter HideReportSections(Parameter selector, string[] hiddenSections)
+        {
+            var sections = new List<string>(selector.Values);
+            foreach (var hiddenSection in hiddenSections)
+            {
+                if (!sections.Remove(hiddenSection))
+                {
+                    throw new System.ArgumentException("Report section is not offered or is already hidden: " + hiddenSection, nameof(hiddenSections));
+                }
+            }
+
+            selector.Values = sections;
+            return selector;
         }
         
         /// <summary>
